When a user asks to be reminded later about an update, picks a reminder and then closes the panel without confirming, the panel still reports a 15-minute reminder. The selection on screen is ignored, so someone who chose an hour or the next restart is asked again far too soon. Closing at that stage should count as the reminder currently selected. Closing before asking to be reminded should still mean 15 minutes. The panel must also give exactly one answer even if the receiver hides it while handling that answer, so that no second answer follows the first.

The panel has two steps. It first offers an immediate update or a later reminder, and RemindLater_Click then swaps UpdateNowDockPanel for SetReminderDockPanel, where ReminderCombo holds the reminder. The answer goes out through _callback from three places: UpdateNow_Click, SetReminder_Click and the IsVisibleChanged handler. The handler always sends 15 when the panel goes invisible. It takes no account of which step the user has reached, although by the second step the user has already said that they want a reminder and a selected one is on display.

Take a user who presses the remind-later button, selects an entry whose key is 60 and then closes the panel some other way than the set-reminder button. Today the handler calls the callback with 15, so the receiver is told a quarter of an hour while the panel shows an hour. With the new lines the same sequence reports 60. If the user never touches the list, the preselected 30-minute entry is what they see, so 30 goes out instead of 15. A hide from the first step gives 15 both before and after.

The second weakness is the order of operations. Each path invokes _callback and only afterwards sets it to null. If the receiver hides the panel from inside that call, the visibility handler runs while _callback is still set. An update-now click then yields 0 followed by a nested 15, which contradicts the comment on the field that the choice is reported at most once. I do not know that the present receiver does this, and it still has to be checked, but the panel should keep its own promise without relying on that.

I want one method, Report, to own the whole exchange. It copies the delegate to a local, clears the field and then invokes the copy, so a nested hide finds null and sends nothing. In the example above the receiver gets 0 and no more. Repeating the swap in all three places would also work, but the rule would then exist three times and could drift. One side effect is that if the receiver throws, the callback is already spent and a later hide does not try again. That fits a promise of at most one call.

To know the step, I could test whether SetReminderDockPanel is visible at the moment of hiding. I prefer a plain flag set in RemindLater_Click. The decision comes from what the user pressed, so it should not depend on the markup's initial state or on anyone restyling the dock panels later. IsVisible would be the wrong property in any case, since it is false for the children too once the panel is hidden.

Another option is to report the selection only if the user has changed it, and to keep 15 for an untouched list. I reject that because the panel would display 30 minutes and act on 15, which is the same mismatch in a smaller form. What is shown should be what happens. The next-restart entry needs no special case: its key is int.MaxValue, and SetReminder_Click already reports that key when the user confirms it.

The selection is now read in two situations, so the cast of SelectedItem moves into SelectedReminder. It also runs on the hide that follows a confirmed reminder, where the callback is already null. That is harmless, because the constructor preselects an entry and reading it changes nothing. The callback type stays Action<int?>, and the settings panel, which passes a lambda taking the minutes, compiles as before. The only new thing it can receive from a hide is a value that the set-reminder button could already send. The comments at the top, on the field and on the handler describe the old rule, so they have to change too.

Tests should pin down the sequence of values a recording callback receives. A hide from the first step gives only 15. A hide after remind-later gives only the selected key, checked with the default selection, another entry and the next-restart one. Confirming with either button and then hiding gives a single value. The last case is a callback that hides the panel itself during an update-now click, where the recording must contain 0 alone.

@@ -1,8 +1,10 @@
 /*
  * Shows an available update and reports the user's choice through a callback. The value is 0 for
- * update now, the chosen reminder key (minutes, or int.MaxValue for next restart) for a reminder,
- * and 15 if the panel is hidden before any choice. Every path clears the callback after calling
- * it, so a later path, such as the hide that follows a button click, reports nothing more.
+ * update now, or a reminder key (minutes, or int.MaxValue for next restart) for a reminder.
+ * Hiding the panel is an answer too: 15 in the first step, and the selected reminder once the
+ * user has asked to be reminded later. Every path goes through Report, which clears the callback
+ * before calling it, so neither the hide that follows a button click nor a hide made by the
+ * callback itself reports anything more.
  */
 using ElreRo.Common.Entities;
 using ElreRo.Common.Extensions;
@@ -21,9 +23,15 @@
     public partial class AppUpdatePopUpPanel : UserControl
     {
         /// <summary>
-        /// Set to null after its first call, so the choice is reported at most once.
+        /// Set to null just before its first call, so the choice is reported at most once, even if
+        /// the callback hides the panel.
         /// </summary>
         private Action<int?> _callback;
+
+        /// <summary>
+        /// True once the user has asked to be reminded later and the reminder list is showing.
+        /// </summary>
+        private bool _isChoosingReminder;
 
         public AppUpdatePopUpPanel(AppUpdateModel model, Action<int?> callback)
         {
@@ -41,32 +49,57 @@
             // Index 1 preselects the second listed entry, the 30-minute reminder.
             this.ReminderCombo.SelectedIndex = 1;
 
-            // A hide with no earlier choice counts as a 15-minute reminder; after UpdateNow or
-            // SetReminder the callback is already null.
-            this.IsVisibleChanged += (s, e) => { if ((bool)e.NewValue == false) { this._callback?.Invoke(15); this._callback = null; } };
+            // What a hide stands for depends on the step the user has reached; after UpdateNow or
+            // SetReminder the callback is already null and nothing is reported.
+            this.IsVisibleChanged += (s, e) => { if ((bool)e.NewValue == false) { this.ReportDismissal(); } };
         }
 
         /// <summary>
-        /// Only swaps the visible dock panels; nothing is reported until SetReminder or a hide.
+        /// Moves on to the reminder step; nothing is reported until SetReminder or a hide, and
+        /// from here on both report the selected reminder.
         /// </summary>
         private void RemindLater_Click()
         {
+            this._isChoosingReminder = true;
             this.UpdateNowDockPanel.Visibility = Visibility.Collapsed;
             this.SetReminderDockPanel.Visibility = Visibility.Visible;
         }
 
         private void UpdateNow_Click()
         {
-            this._callback?.Invoke(0);
-            this._callback = null;
+            this.Report(0);
             MainWindow.Instance()?.HidePopUpPanel();
         }
 
         private void SetReminder_Click()
         {
-            this._callback?.Invoke(((KeyValuePair<int, string>)this.ReminderCombo.SelectedItem).Key);
+            this.Report(this.SelectedReminder());
+            MainWindow.Instance()?.HidePopUpPanel();
+        }
+
+        /// <summary>
+        /// Answers for a user who closes the panel without confirming: the selected reminder in
+        /// the reminder step, 15 minutes before it.
+        /// </summary>
+        private void ReportDismissal()
+        {
+            this.Report(this._isChoosingReminder ? this.SelectedReminder() : 15);
+        }
+
+        private int SelectedReminder()
+        {
+            return ((KeyValuePair<int, string>)this.ReminderCombo.SelectedItem).Key;
+        }
+
+        /// <summary>
+        /// Reports the choice if none has been reported yet.
+        /// </summary>
+        private void Report(int choice)
+        {
+            Action<int?> callback = this._callback;
+            // Cleared first: the callback may hide the panel, which leads back here.
             this._callback = null;
-            MainWindow.Instance()?.HidePopUpPanel();
+            callback?.Invoke(choice);
         }
     }
 }
